Response codes can only travel one way today. An enum member becomes a four-digit string such as "3003" for a response header, but nothing turns that string back into its member. Nothing tells which range it belongs to, such as network, config or business. Anyone who reads a returned code has to compare raw strings or rebuild the thousand-range rules by hand. We want a supported way to recover the member from the four-digit text, and to find the range of any four-digit code. Both must reject malformed or unknown input cleanly.

The class does two things today. It declares nine nested enums, each covering a thousand-wide block of numbers: Success for 0000-0999, ParamError for 1000-1999, and so on up to BusinessError for 8000-8999. It also provides the GetRspCode extension. That method calls ToString("d") and left-pads the result with zeros until it is four characters long, so Success.C0001 becomes "0001" and NetworkError.C3003 stays "3003". The other code writes these strings into ResponseHeaderEntity.RspCode, for example GetRspCode(ResponseCode.Success.C0001) and GetRspCode(ResponseCode.BusinessError.C8000). The string is therefore what goes over the wire.

Going back the other way has no support. A client that receives "3003" cannot ask the class which member that is, or even whether it is a network problem or a config problem. It has to compare against string literals or divide by a thousand itself. That duplicates the rule stated in the class summary, that the first digit picks the range and matches the Start value on the attribute. The knowledge belongs here, next to the enums and next to GetRspCode, so the reverse direction should live here too.

I plan three public statics. ParseRspCode and TryParseRspCode turn "3003" back into NetworkError.C3003 as an Enum, so the caller can switch on it or pass it to anything that already accepts these enums. GetRspCodeCategory returns the nested enum type whose range contains a code. The third matters because of BusinessError. Its own comment says the 8000-8999 block is defined by each calling method and the declared members are only suggestions. A response may well carry "8123", which no member here defines. That code cannot become a member, but a caller can still learn that it is a business error, and the category lookup gives exactly that answer.

To find the range, I first thought of reading the SOAResponseCode attribute from each nested type and matching its Start. The attribute's property type, though, is defined elsewhere. It is probably an int, given the Start = 3 initialisers, but that still has to be checked, and reflecting over nested types on every call is heavier than the problem needs. Instead I add a private static array, CodeCategories, holding typeof(Success) through typeof(BusinessError). Position n holds the enum whose Start is n. The class summary already promises that the first digit matches Start, so the index is just value / 1000. A comment on the array says it must stay in step when a range is added. A test can pin the array down by checking that each element carries an attribute whose Start equals its index, which keeps the mapping honest without the runtime cost.

Reading the text is deliberately strict. GetRspCode always yields at least four characters, and for every declared member exactly four, so the reverse accepts exactly four characters. A private TryReadRspCode rejects null and any length other than four. It then calls Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None forbids signs, surrounding whitespace and thousands separators, so " 300" and "-300" both fail instead of quietly becoming 300 or -300. That needs System.Globalization, which becomes the one new import. I prefer strictness over leniency here. A header value that is not in the canonical form is more likely a protocol problem than something to paper over, and a strict parser keeps the round trip exact.

After the number is read, a private FindCategory computes value / 1000. It returns the array element when the index is below the array's length, and null otherwise. NumberStyles.None guarantees the value is non-negative and four digits guarantee it is at most 9999. The index is therefore between 0 and 9. Only 9 is out of range, because the array has nine entries, so "9000" gives no category. GetRspCodeCategory just chains these two helpers and returns null on any failure.

TryParseRspCode adds one more check. It sets rspCode to null up front, reads the number, finds the category, and then asks Enum.IsDefined(category, value). The nested enums all use the default int underlying type, so the boxed int passes IsDefined's type check without throwing. Only when the value is a declared member does it call Enum.ToObject(category, value) and cast the result to Enum. The result is a real member of the right nested type, not just a number, so comparing it with ResponseCode.NetworkError.C3003 through Equals works, and so does calling GetRspCode on it.

ParseRspCode is the throwing form. It calls TryParseRspCode and throws a FormatException with the message "无法识别的响应码[{0}]" filled in with the offending text. That bracketed format follows the "请求发生错误[{0}]" messages used elsewhere in the program. I chose FormatException rather than the program's own SOAException because this is a pure parsing failure on a string. SOAException needs a response code, and picking one for "your response code is unreadable" would be circular.

Here is one example. For a header value of "0001" today, there is no way to recover a member at all. With the change, TryReadRspCode yields 1, the index is 0, the category is Success, 1 is defined there, and the result is Success.C0001. GetRspCode of that result gives "0001" again, so the round trip closes. For "3003" the index is 3, the category is NetworkError, and the result is NetworkError.C3003.

The edge cases behave as follows. "8123" makes GetRspCodeCategory return typeof(BusinessError). TryParseRspCode returns false with rspCode null, because 8123 is not declared, and ParseRspCode throws. "3004" lands in NetworkError but is undefined there, with the same outcome. "9000" has no category at all. "301", "30030" and null all fail the length check. "abcd" fails TryParse. A test should cover each of these, plus a loop over every declared member of every nested enum. The loop checks that TryParseRspCode(GetRspCode(member)) returns true with an equal member, and that GetRspCodeCategory returns the member's declaring type.

One case needs a little care. The value 6000 and the value 6002 carry identical descriptions, but they are distinct members with distinct values, so parsing has no ambiguity. More generally, no two nested enums share a value, because each sits in its own thousand block. IsDefined against a single category is therefore enough and never picks the wrong type.

Nothing existing changes behaviour. GetRspCode keeps its body and its catch that falls back to "4000". No enum member, value or name moves, so every SOAException, SOACallerException and ResponseHeaderEntity construction that passes these members compiles and produces the same codes as before. The wire format of RspCode is untouched. The new members are static and additive, and the array is private.

For comments, I extend the class summary to say that the four-digit text can be turned back with ParseRspCode or TryParseRspCode, and that GetRspCodeCategory reports the range. GetRspCode's summary gets a sentence naming ParseRspCode as its reverse. The BusinessError summary gets one Chinese line, matching the surrounding enum docs. That line says undeclared 8xxx codes cannot be restored by ParseRspCode, but GetRspCodeCategory still files them under BusinessError. Without it, a reader of that enum would reasonably expect any business code to parse.

I have checked that every call is from the standard library or the file itself: Int32.TryParse, NumberStyles, CultureInfo, Enum.IsDefined, Enum.ToObject, FormatException and String.Format. The new code uses the file's existing style: Allman braces, four-space indents, String.Format with a capital S, and XML doc summaries on every public member.

@@ -1,17 +1,38 @@
 using Ant.SOA.Core.Attributes;
 using System;
+using System.Globalization;
 
 namespace Ant.SOA.Core.Enums
 {
     /// <summary>
     /// Each nested enum holds one thousand-wide range, and its first digit matches the Start value
     /// on its attribute. For example, NetworkError uses 3000-3999 with Start = 3.
+    /// The four-digit text produced by GetRspCode can be turned back into its member with
+    /// ParseRspCode or TryParseRspCode, and GetRspCodeCategory tells which range a code falls in.
     /// </summary>
     public static  class ResponseCode
     {
         /// <summary>
+        /// The nested enums indexed by the first digit of their codes; position n must hold the
+        /// enum whose attribute has Start = n. Keep this in step when a range is added.
+        /// </summary>
+        private static readonly Type[] CodeCategories = new Type[]
+        {
+            typeof(Success),
+            typeof(ParamError),
+            typeof(DataError),
+            typeof(NetworkError),
+            typeof(AppError),
+            typeof(AccessError),
+            typeof(MessageError),
+            typeof(ConfigError),
+            typeof(BusinessError),
+        };
+
+        /// <summary>
         /// Pads the numeric value with leading zeros to four characters; for example, 1 gives
         /// "0001" and 3003 stays "3003". Values with more than four digits are returned unchanged.
+        /// ParseRspCode does the reverse for declared members.
         /// </summary>
         public static string GetRspCode(this Enum rspCode)
         {
@@ -32,6 +53,74 @@
         }
 
         /// <summary>
+        /// Returns the nested enum type whose range contains the given four-digit code, for example
+        /// typeof(NetworkError) for "3003" and typeof(BusinessError) for "8123" even though 8123 is
+        /// not a declared member. Returns null when the text is not exactly four ASCII digits or
+        /// its first digit has no range.
+        /// </summary>
+        public static Type GetRspCodeCategory(string code)
+        {
+            int value;
+            if (!TryReadRspCode(code, out value))
+            {
+                return null;
+            }
+            return FindCategory(value);
+        }
+
+        /// <summary>
+        /// Turns a four-digit code such as "0001" or "3003" back into its enum member,
+        /// the reverse of GetRspCode. Returns false and sets rspCode to null when the text
+        /// is not exactly four ASCII digits or no member has that value.
+        /// </summary>
+        public static bool TryParseRspCode(string code, out Enum rspCode)
+        {
+            rspCode = null;
+            int value;
+            if (!TryReadRspCode(code, out value))
+            {
+                return false;
+            }
+            Type category = FindCategory(value);
+            if (category == null || !Enum.IsDefined(category, value))
+            {
+                return false;
+            }
+            rspCode = (Enum)Enum.ToObject(category, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a four-digit code back into its enum member, the reverse of GetRspCode.
+        /// Throws FormatException when TryParseRspCode would return false.
+        /// </summary>
+        public static Enum ParseRspCode(string code)
+        {
+            Enum rspCode;
+            if (!TryParseRspCode(code, out rspCode))
+            {
+                throw new FormatException(String.Format("无法识别的响应码[{0}]", code));
+            }
+            return rspCode;
+        }
+
+        private static bool TryReadRspCode(string code, out int value)
+        {
+            value = 0;
+            if (code == null || code.Length != 4)
+            {
+                return false;
+            }
+            return Int32.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static Type FindCategory(int value)
+        {
+            int index = value / 1000;
+            return index < CodeCategories.Length ? CodeCategories[index] : null;
+        }
+
+        /// <summary>
         /// 0000-0999 成功类响应码
         /// </summary>
         [SOAResponseCode(Start = 0)]
@@ -227,6 +316,7 @@
 
         /// <summary>
         /// 8000-8999为业务级的处理，对应用程序不具有任何通用性，由各个调用的方法来自行界定，以下代码只是建议代码定义，仅供参考
+        /// 未在此声明的 8xxx 码无法由 ParseRspCode 还原，但 GetRspCodeCategory 仍将其归入 BusinessError
         /// </summary>
         [SOAResponseCode(Start = 8)]
         public enum BusinessError
